The four bonus-area builders, GetWholeColumn, GetWholeRow, GetWholeZone and GetDestroyByDragon, each end with the same dozen or so lines. Each walks its candidate cells, filters them through checkMatDestroyBySpecial, collects damaged stones next to accepted jewels, removes duplicates and scores the result. The copies have already drifted slightly in shape, and any change to how a bonus area destroys or scores pieces has to be made four times. I want that shared step written once, so that each builder only states which cells its area covers. Results, stone damage, scoring and list order must stay exactly as they are.

Each bonus-area builder does two things. First it decides which cells its area covers: a column, a row, the up-to-eight neighbours, or, for the dragon, the partner, the dragon and a board-wide selection. Then it runs a loop that is the same in all four. For every candidate, in order, it calls checkMatDestroyBySpecial. If that accepts the candidate, the candidate goes into matches, and when it is a jewel, whatever GetStone returns for it is appended as well. After the loop, matches is de-duplicated with Distinct, IncreaseScore is called with the builder's go as the hit piece, and the list is returned. The second half is repeated four times with only cosmetic differences. GetWholeColumn and GetWholeRow read the cell into tmpMat and test tmpMat != null before checking. GetWholeZone and GetDestroyByDragon index temporaryMat by i. GetWholeColumn writes "IncreaseScore (matches, go)" with a space.

That repetition is the weakness. The loop carries the rules that matter most for gameplay. Stones are damaged as a side effect of being checked, jewels pull their stone neighbours along, and scoring happens exactly once per area. Anyone adjusting those rules has to find and change four copies and keep them in step. The null test in the column and row versions already shows how the copies drift. It is redundant, because the first thing checkMatDestroyBySpecial does with a null argument is return false, but it makes two copies look as if they handle something the other two do not.

I want a single private helper, CollectDestroyedBySpecial, that takes the matches list as the builder has seeded it, the ordered candidate cells, and the hit piece to score for. It runs the loop, de-duplicates, scores and returns. The builders keep their own guard clauses and their own way of choosing cells. For GetWholeColumn and GetWholeRow, the scan of shapeArray becomes a short loop that only fills a list of cells. GetWholeZone and GetDestroyByDragon already gather into temporaryMat, so they just hand that list over.

The seeded matches list is the main design point. GetWholeColumn, GetWholeRow and GetWholeZone put go into matches before the scan, so go sits at index 0 of the returned list. GetDestroyByDragon leaves matches empty and instead puts go and dragon at the front of temporaryMat, so they go through the filter like any other cell. A helper that always added go first would not change the dragon list: go is a jewel, temporaryMat already puts it first, and checkMatDestroyBySpecial always accepts it, so Distinct leaves the same list. A helper that never added it would move go away from index 0 in the column and row lists. Passing the caller's matches in keeps each builder's current seeding exactly as it is.

I also considered having the helper take a bonus kind and compute the cells itself. That would pull the geometry of four different areas into one switch. The dragon case is not a geometric area at all: it rewrites Type, Bonus and DestroyBy and adjusts GameController.WaitTimeEffectDragon while it gathers. Keeping geometry in the builders and only the destroy-and-score step in the helper matches how the code already splits the work.

Order must be preserved exactly, because the loop has side effects. checkMatDestroyBySpecial changes stone levels, and GetStone can lower levels further and redraw stones. Which stones end up in the list can therefore depend on the order in which cells are checked and neighbours are damaged. The helper walks the cells in the order given and calls GetStone right after each accepted jewel, before moving on, just as all four copies do now. Building the cell list before the loop starts, instead of reading shapeArray during it, makes no difference. Neither checkMatDestroyBySpecial nor GetStone writes to shapeArray, so every cell reads the same either way.

Here is the column case. Suppose go holds a column bonus at row 2, row 0 holds jewel A, row 1 is empty and row 3 holds a stone. Today matches starts as [go]. At row 0, A is accepted, added, and GetStone(A)'s result appended. Row 1 is skipped by the null test. At row 2, go is accepted again and added a second time, then GetStone(go) runs. Row 3's stone is checked and, if accepted, added. After that come the remaining rows, then Distinct, then one IncreaseScore for go. With the helper, cells is [A, null, go, stone, …] and matches starts as [go]. At row 1 the null is passed to checkMatDestroyBySpecial, which rejects it. Every other step is the same call in the same order, so the list, the stone levels and the score come out identical.

Here is the dragon case with a plain partner. temporaryMat holds the partner, the dragon, then every same-type piece in board order, which includes the partner a second time. Today matches starts empty. The partner is accepted and added, and GetStone is run on it. The dragon is accepted if checkMatDestroyBySpecial says so. Then the board pieces follow, with the repeated partner being checked and passed to GetStone again. After Distinct, one score is recorded for the partner. The helper receives the same empty matches and the same temporaryMat, so the sequence of calls is unchanged. GetStone still runs twice on the partner, as it does today. Removing that repeat would change stone damage, so it is left alone.

In the whole-board dragon branch, temporaryMat may contain nulls from empty cells. Those already reach checkMatDestroyBySpecial directly today without an explicit null test, so the helper's lack of one matches that branch. It also makes the column and row branches uniform with it. The helper reads cells with foreach while it appends to a different list, matches, so no collection is changed during its own enumeration. Every builder passes two distinct lists, so that cannot happen from the current callers either.

Nothing public changes. CheckMatchSpecial and ActiveBonusDeep call the builders with the same arguments and get the same lists. cacheMatches is still filled through the one IncreaseScore call per area. GameController goes on calling CheckMatchSpecial, CheckMatchNomal and ResetCacheMatches as it does now. The comments on GetWholeColumn and GetDestroyByDragon still hold. GetWholeColumn still returns go plus each accepted piece and the stones its jewels damage, with the repeat of go removed by Distinct. GetDestroyByDragon still filters each gathered piece through checkMatDestroyBySpecial. The helper gets its own short summary that states the ordering promise, so a later reader does not reorder the loop.

I place the helper directly after checkMatDestroyBySpecial, since it is that method's only batch caller and reads naturally next to it. Its parameters are matches, cells and hitGo. It returns a new list, as the builders do today after Distinct, so the caller's seeded list is not what comes back.

A test should pin the behaviour down through the public entry point, which the existing rule tests already use. Set up two adjacent bonus pieces, one with a column bonus and one with a row bonus, with a stone in the column that has a giftId and a level above 1, and a plain stone in the row. Then call CheckMatchSpecial and assert three things: the exact set of destroyed pieces, that the gift stone survives at level 1, and that TotalScore on each swapped piece is unchanged from today. A second case should run a dragon swap with a plain partner and check that every same-type jewel is returned with DestroyBy set to the partner.

@@ -762,6 +762,32 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Shared last step of every bonus area: each cell, in the order given, is passed through
+	/// checkMatDestroyBySpecial, and each accepted jewel has its damaged stones from GetStone added
+	/// right after it, so stones are hit in the same order as the scan. The result is then
+	/// de-duplicated and scored once for hitGo. Null cells are rejected by the check itself.
+	/// </summary>
+	private List<GameObject> CollectDestroyedBySpecial(List<GameObject> matches, List<GameObject> cells, GameObject hitGo)
+	{
+		foreach (var cell in cells)
+		{
+			if (checkMatDestroyBySpecial(cell))
+			{
+				matches.Add(cell);
+				if (cell.IsJewel())
+				{
+					matches.AddRange(GetStone(cell));
+				}
+			}
+		}
+
+		matches = matches.Distinct().ToList();
+		IncreaseScore(matches, hitGo);
+
+		return matches;
+	}
 		
 	/// <summary>
 	/// Gets the whole column.
@@ -780,23 +806,13 @@
 		matches.Add(go);
 		var shape = go.GetComponent<Shape>();
 
+		var cells = new List<GameObject>();
 		for (var i = 0; i < Constants.ROWS; i++)
 		{
-			var tmpMat = shapeArray[i, shape.Column];
-			if (tmpMat != null && checkMatDestroyBySpecial(tmpMat))
-			{
-				matches.Add(tmpMat);
-				if (tmpMat.IsJewel())
-				{
-					matches.AddRange(GetStone(tmpMat));
-				}
-			}
-		}
-
-		matches = matches.Distinct().ToList();
-		IncreaseScore (matches, go);
-
-		return matches;
+			cells.Add(shapeArray[i, shape.Column]);
+		}
+
+		return CollectDestroyedBySpecial(matches, cells, go);
 	}
 
 	/// <summary>
@@ -815,23 +831,13 @@
 		matches.Add(go);
 		var shape = go.GetComponent<Shape>();
 
+		var cells = new List<GameObject>();
 		for (var i = 0; i < Constants.COLUMNS; i++)
 		{
-			var tmpMat = shapeArray[shape.Row, i];
-			if (tmpMat != null && checkMatDestroyBySpecial(tmpMat))
-			{
-				matches.Add(tmpMat);
-				if (tmpMat.IsJewel())
-				{
-					matches.AddRange(GetStone(tmpMat));
-				}
-			}
-		}
-
-		matches = matches.Distinct().ToList();
-		IncreaseScore(matches, go);
-
-		return matches;
+			cells.Add(shapeArray[shape.Row, i]);
+		}
+
+		return CollectDestroyedBySpecial(matches, cells, go);
 	}
 
 	/// <summary>
@@ -884,21 +890,7 @@
 			temporaryMat.Add(shapeArray[shape.Row + 1, shape.Column + 1]);
 		}
 
-		for (var i = 0; i < temporaryMat.Count; i++) {
-			if (checkMatDestroyBySpecial(temporaryMat[i]))
-			{
-				matches.Add(temporaryMat[i]);
-				if (temporaryMat[i].IsJewel())
-				{
-					matches.AddRange(GetStone(temporaryMat[i]));
-				}
-			}
-		}
-
-		matches = matches.Distinct().ToList();
-		IncreaseScore(matches, go);
-
-		return matches;
+		return CollectDestroyedBySpecial(matches, temporaryMat, go);
 	}
 
 	/// <summary>
@@ -957,21 +949,7 @@
 				}
 			}
 		}
-		for (var i = 0; i < temporaryMat.Count; i++) {
-			if (checkMatDestroyBySpecial(temporaryMat[i]))
-			{
-				matches.Add(temporaryMat[i]);
-				if (temporaryMat[i].IsJewel())
-				{
-					matches.AddRange(GetStone(temporaryMat[i]));
-				}
-			}
-		}
-
-		matches = matches.Distinct().ToList();
-		IncreaseScore(matches, go);
-
-		return matches;
+		return CollectDestroyedBySpecial(matches, temporaryMat, go);
 	}
 		
 	/// <summary>
